Every police car has the same fixed durability: it starts with 100 life, loses 2.5 per second while the game is playing, starts smoking below 30, spawns at speed 10 and lingers five seconds after it is destroyed. Designers who want a tougher, faster or shorter-lived pursuer must edit the script, and that changes every police car at once. These values should be settable per car or prefab from the editor. The defaults must match today's behaviour exactly, and the life gauge should stay full when the car spawns, whatever starting life it is given.

Each tunable in this car is a literal sitting in the middle of its logic. `life` is declared with an initializer of 100f. `Update` calls `DecreaseLife(Time.deltaTime * 2.5f)`. `DecreaseLife` compares `this.life < 30f` to decide when to attach the smoke. The gauge is filled with `this.life * 0.01f`. `Start` sets `this.realSpeed = 10f`. `IDestroyed` waits `WaitForSeconds(5f)` before it removes the gauge and the car. The comments around these lines quote the same numbers: 40 seconds of life, smoke after 28, five seconds before removal.

Two of these literals depend on each other without saying so. The `0.01f` in the gauge fill is only right because life starts at 100. Anyone who raises the starting life in code and forgets the fill gets a gauge that reads above 1 at spawn. So this is more than exposing numbers. The maximum life has to become one value that both the starting life and the fill read.

I want a public field for each value, grouped with `[Header]` and described with `[Tooltip]` so the inspector explains them. The fields are `maxLife`, `lifeDrainPerSecond`, `smokeThreshold`, `destroyDelay` and `spawnSpeed`. Their defaults are 100, 2.5, 30, 5 and 10, the literals they replace, so every existing prefab behaves as before without anyone touching it. I call the speed field `spawnSpeed`, not `speed`, because `realSpeed` and probably other speed fields live in `Vehicle`. A plainer name would risk hiding something in the base class.

I could make these `const` or static settings on the class, or leave them private with `[SerializeField]`. A const does not help here, because the point is to let one prefab differ from another. Public fields match how this codebase already wires components together: `Start` assigns `show3dEffect.target`, `myCamera` and `gameCamera` directly on another component. So spawner code can tune a car the same way if it wants to.

`life` loses its initializer and is set from `maxLife` at the top of `Start`, before `base.Start()`. This way anything the base class does during start-up already sees the real starting value. The gauge fill becomes `this.life / this.maxLife`. That is 1 at spawn for any maximum, and at the default of 100 it gives the same fraction as the old `* 0.01f`. For example, life 45 out of 100 fills to 0.45 under both the old line and the new one. With `maxLife` at 200, life 90 fills to 0.45 under the new line, where the old line would have shown 0.9.

Division by `maxLife` needs a guard. A zero entered in the inspector would give a NaN fill. I add a small `ValidateSettings` method that keeps `maxLife` at least 1, keeps the drain and the destroy delay non-negative, and clamps `smokeThreshold` into 0 through `maxLife`. `OnValidate` calls it, so bad values are corrected as they are typed in the editor. `Start` also calls it, because `OnValidate` only runs in the editor and a script could assign the fields at runtime before the car starts. I leave `spawnSpeed` unclamped. The old code never forbade a negative speed, and I do not want to guess what `Vehicle` does with one.

The destruction rule stays exactly as it is. It still uses `this.life < 0f` and the `destroyed` flag, and it still sets life to 0 once and calls `Destroyed()`. Destruction happens at zero whatever the maximum is, so there is nothing to configure there. The smoke check becomes `!this.damaged && this.life < this.smokeThreshold`. It is still strict and still guarded by `damaged`, so the smoke is attached only once. If a designer sets the threshold equal to `maxLife`, the first drain tick pushes life below it and the smoke appears almost at once. That is what such a setting asks for. A threshold of 0 means the car does not smoke on the tick that destroys it, because that tick clamps life to 0 and the smoke needs `life < 0`. It smokes on the next tick or hit, which takes life below 0 again. That is also a reasonable reading of the setting.

In `IDestroyed` the wait becomes `WaitForSeconds(this.destroyDelay)`. A delay of 0 still waits until the next frame, since `WaitForSeconds(0)` yields once. So the gauge and the car are still removed after `PlayManager.Instance.DestroyPoliceCar(this)` runs and the audio is switched off, never before. The order inside the coroutine does not change. `PlayManager` keeps a `List<PoliceCar>` and the tank missile loops over it. Neither of those reaches any of the changed members, so they compile and behave as they do now.

Here are two examples under the new lines. With the defaults, a car that is never hit loses 2.5 per second from 100. It crosses below 30 after 28 seconds, the same as today, and reaches 0 at 40 seconds. It is destroyed on the first tick that takes life below 0, and it is removed 5 seconds later. Now take `maxLife` 200, `lifeDrainPerSecond` 5 and `smokeThreshold` 50. That car smokes after 30 seconds, when 150 life is gone, and it drains out at 40 seconds. Its gauge shows 0.25 at the moment the smoke appears. Under the old code the same car could not exist without editing the script.

The comments have to follow the values. The header now names the fields and gives their defaults, and it says the gauge is filled to life / `maxLife`. The comment in `Update` now says that the 40-second and 28-second figures hold for the defaults. The note in `DecreaseLife` about later hits refers to the `destroyDelay` seconds before the car goes, not to "five seconds". The fill comment describes life against `maxLife`, and the start-up comment names `spawnSpeed`.

A test should pin down several things. A car created with default fields must take the same path as today: smoke first crosses in after 28 seconds of ticks, destruction comes on the tick that takes life below 0, and removal follows 5 seconds later. A `maxLife` other than 100 must give a full gauge at spawn and must be destroyed only below zero. A `smokeThreshold` above `maxLife`, or a `maxLife` of 0, must be clamped by `ValidateSettings` and not produce NaN or an instant smoke-and-destroy. A `Damaged` call of 15 on a default car at 40 life must leave life at 25, attach the smoke and set the fill to 0.25.

The rest of the car stays as it is: the kinematic toggle, gauge creation and parenting, `OnGameOver` destroying the gauge, and `SetNewGame` calling the base. None of the new fields touch them, and the only lines that change are the ones that used the literals and the comments that quoted them.

@@ -1,9 +1,11 @@
 /*
- * Runs a police car whose life drains 2.5 per second while the game is playing and further through
- * Damaged. Below 30 a smoke effect is attached once, and below zero the car is destroyed once. A
- * life gauge is created under the game UI, pointed at this car through Show3DEffect, and filled to
- * life / 100. Every second a coroutine makes the car kinematic and gravity-free while its renderer
- * is off screen, and hides the gauge then too.
+ * Runs a police car whose life starts at maxLife (100 by default) and drains lifeDrainPerSecond
+ * (2.5 by default) while the game is playing and further through Damaged. Below smokeThreshold
+ * (30 by default) a smoke effect is attached once, and below zero the car is destroyed once and
+ * removed destroyDelay seconds (5 by default) later. A life gauge is created under the game UI,
+ * pointed at this car through Show3DEffect, and filled to life / maxLife. The car spawns moving
+ * at spawnSpeed (10 by default). Every second a coroutine makes the car kinematic and
+ * gravity-free while its renderer is off screen, and hides the gauge then too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,29 @@
 
     private bool damaged;
     private bool destroyed;
-    private float life = 100f;
+    private float life;
+
+    [Header("Durability")]
+    [Tooltip("Life the car starts with; the gauge is full at this value.")]
+    public float maxLife = 100f;
+    [Tooltip("Life lost per second while the game is playing.")]
+    public float lifeDrainPerSecond = 2.5f;
+    [Tooltip("Smoke is attached once when life drops below this value.")]
+    public float smokeThreshold = 30f;
+    [Tooltip("Seconds between destruction and removal of the car and its gauge.")]
+    public float destroyDelay = 5f;
+
+    [Header("Movement")]
+    [Tooltip("Speed the car already has when it spawns.")]
+    public float spawnSpeed = 10f;
 
     public override void Start()
     {
+        ValidateSettings();
+        this.life = this.maxLife;
         base.Start();
-        // Starts already moving at speed 10.
-        this.realSpeed = 10f;
+        // Starts already moving at spawnSpeed (10 by default).
+        this.realSpeed = this.spawnSpeed;
         this.myRenderer = this.GetComponentInChildren<Renderer>();
         this.myRigidBody = this.GetComponentInChildren<Rigidbody>();
         this.gaugeObj = Instantiate(Resources.Load("Prefab/Effect/Gauge")) as GameObject;
@@ -40,6 +58,21 @@
         this.gauge = this.gaugeObj.transform.Find("gauge").GetComponent<UITexture>();
 
         StartCoroutine(ToggleKinematic());
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    private void ValidateSettings()
+    {
+        // Keeps the gauge division defined and the smoke threshold inside the life range. Runs in
+        // the editor and again at Start, for values assigned from code.
+        this.maxLife = Mathf.Max(this.maxLife, 1f);
+        this.lifeDrainPerSecond = Mathf.Max(this.lifeDrainPerSecond, 0f);
+        this.smokeThreshold = Mathf.Clamp(this.smokeThreshold, 0f, this.maxLife);
+        this.destroyDelay = Mathf.Max(this.destroyDelay, 0f);
     }
 
     public override void OnGameOver()
@@ -59,8 +92,9 @@
 
         if (PlayManager.Instance.State == GAME_STATE.PLAYING)
         {
-            // Without hits, 100 life lasts 40 seconds, and smoke appears after 28.
-            DecreaseLife(Time.deltaTime * 2.5f);
+            // With the defaults and without hits, 100 life lasts 40 seconds, and smoke appears
+            // after 28.
+            DecreaseLife(Time.deltaTime * this.lifeDrainPerSecond);
         }
     }
 
@@ -73,14 +107,15 @@
     {
         this.life -= amount;
         // Below zero only; a life of exactly 0 is not destroyed until the next hit or tick. The car
-        // is destroyed once; later ticks and hits in the five seconds before it goes change nothing.
+        // is destroyed once; later ticks and hits in the destroyDelay seconds before it goes change
+        // nothing.
         if (this.life < 0f && !this.destroyed)
         {
             this.life = 0f;
             this.destroyed = true;
             Destroyed();
         }
-        if (!this.damaged && this.life < 30f)
+        if (!this.damaged && this.life < this.smokeThreshold)
         {
             this.damaged = true;
             GameObject prefab = Resources.Load("Prefab/Effect/FX_Smoke") as GameObject;
@@ -90,8 +125,8 @@
             prefab.transform.localRotation = Quaternion.identity;
         }
 
-        // Fill tracks life directly; life 45 gives 0.45.
-        this.gauge.fillAmount = this.life * 0.01f;
+        // Fill tracks life against maxLife; life 45 of 100 gives 0.45.
+        this.gauge.fillAmount = this.life / this.maxLife;
     }
 
     private void Destroyed()
@@ -102,14 +137,14 @@
     private IEnumerator IDestroyed()
     {
         AIFollow ai = this.GetComponent<AIFollow>();
-        // Stops pathing and tells PlayManager at once, then removes the gauge and the car after 5
-        // seconds.
+        // Stops pathing and tells PlayManager at once, then removes the gauge and the car after
+        // destroyDelay seconds (5 by default).
         ai.canMove = false;
         ai.canSearch = false;
         PlayManager.Instance.DestroyPoliceCar(this);
         this.GetComponent<AudioSource>().enabled= false;
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(this.destroyDelay);
 
         GameObject.Destroy(this.gaugeObj);
         GameObject.Destroy(this.gameObject);
